GetSilenceData only produces silence for 8-bit and 16-bit sources. For 24-bit or 32-bit sources, including 32-bit float, it leaves the buffer as it was. Callers that expect silence then play stale bytes. Every common PCM depth should get correct silence.

GetSilenceData checks that the source is open and has a format, then branches on BitsPerSample. At 16 bits it clears the array. At 8 bits it writes 128 into every byte. Any other depth falls through and leaves data unchanged, which the summary comment says outright.

That fallthrough is the bug. Signed PCM at 24 and 32 bits has zero as its silence value, just like 16 bits, and so does 32-bit IEEE float. A source opened at one of those depths asks for silence and gets back whatever the buffer held before. That is usually the previous block of audio, so a caller padding a gap or filling past the end replays old sound instead of silence.

I could key the choice on FormatTag to tell PCM from float. I don't need to, because both have zero as silence at 32 bits, and the existing 16-bit branch never looked at FormatTag either.

I will restructure the method as a switch on BitsPerSample. Case 8 keeps the 128 fill. Cases 16, 24 and 32 share the Array.Clear. Making the open and format check an early return keeps the switch flat. Depths outside these four, such as 4-bit compressed layouts or a zero, are still left untouched. Zero is not a safe silence value for those, so guessing would be worse than doing nothing. The summary comment has to be rewritten, because it currently describes the old two-depth rule.

Here is what the change does to example buffers:
- A 24-bit source with a buffer holding 0x12, 0x34, 0x56 returns those three bytes unchanged today. After the change it returns 0, 0, 0.
- An 8-bit source still yields 128 in every byte.
- A 16-bit source is still fully cleared.
- A closed source, or one with no format, still leaves the buffer alone.

A test should cover each of these: 8, 16, 24 and 32 bits, an unsupported depth such as 4, and the closed case.

@@ -86,18 +86,25 @@
         }
 
         /// <summary>
-        /// Silence is zero for 16-bit signed samples and the midpoint 128 for 8-bit unsigned ones;
-        /// other bit depths or a closed source leave data untouched.
+        /// Silence is the midpoint 128 for 8-bit unsigned samples and zero for the signed 16-, 24-
+        /// and 32-bit layouts (32-bit float silence is zero as well); other bit depths or a closed
+        /// source leave data untouched.
         /// </summary>
         public void GetSilenceData(byte[] data)
         {
-            if (_isOpened && _waveFormat != null)
+            if (!_isOpened || _waveFormat == null) return;
+
+            switch (_waveFormat.BitsPerSample)
             {
-                if (_waveFormat.BitsPerSample == 16)
-                    Array.Clear(data, 0, data.Length);
-                else if (_waveFormat.BitsPerSample == 8)
+                case 8:
                     for (int i = 0; i < data.Length; i++)
                         data[i] = 128;
+                    break;
+                case 16:
+                case 24:
+                case 32:
+                    Array.Clear(data, 0, data.Length);
+                    break;
             }
         }
 
